The location helpers swallow errors in a cluttered way. One has four empty catch blocks that all do the same thing, and each binds an exception variable that is never used, which the compiler warns about. Make the intent, "any failure means no position", read plainly without changing what callers get.

GetCachedLocation awaits GetLastKnownLocationAsync and returns the location if it is not null. Otherwise it falls through to a trailing return null. Around that sit four catch clauses, for FeatureNotSupportedException, FeatureNotEnabledException, PermissionException and Exception. Every one is empty, and every one names a variable (fnsEx, fneEx, pEx, ex) that nothing reads. GetCurrentLocation ends the same way with an empty catch (Exception ex). The listing suggests that each failure is handled differently, when in fact they all collapse to one outcome. It also triggers unused-variable warnings and hides the real rule behind a null check and a separate fall-through return.

I want one catch that states the rule. The three specific exception types all derive from Exception, and their handlers are identical to the general one, so keeping them adds nothing. The null check is also redundant, because returning the awaited value directly already yields null when no position is cached. I keep the return type and the fully qualified Location name exactly as they are, so any caller sees the same signature. I prefer this over adding per-type handling or logging. Nothing in the page acts on the kind of failure, and inventing behaviour is not the goal.

Results must be unchanged. With no cached position, the present code skips the if and returns null. The new code returns the awaited null directly. When a PermissionException is thrown, the present code lands in the pEx clause and then returns null. The new code returns null from the single catch. A real location comes back unchanged either way. In GetCurrentLocation the finally block still clears _isCheckingLocation on every path, so CancelRequest behaves as before. I replace the empty braces with a short comment saying that cancellation and platform failures end the request quietly.

A test should pin down that GetCachedLocation returns null both when the platform reports nothing and when it throws any of those exceptions. It should also check that GetCurrentLocation still completes without throwing after CancelRequest, leaving _isCheckingLocation false.

@@ -91,23 +91,14 @@
     {
         try
         {
-            Microsoft.Maui.Devices.Sensors.Location? location = await Geolocation.Default.GetLastKnownLocationAsync();
-            if (location != null)
-                return location;
+            // Null when the platform has no cached position yet.
+            return await Geolocation.Default.GetLastKnownLocationAsync();
         }
-        catch (FeatureNotSupportedException fnsEx)
+        catch (Exception)
         {
+            // Unsupported, disabled or unpermitted geolocation all mean the same here: no position.
+            return null;
         }
-        catch (FeatureNotEnabledException fneEx)
-        {
-        }
-        catch (PermissionException pEx)
-        {}
-        catch (Exception ex)
-        {
-        }
-
-        return null;
     }
 
     public async Task GetCurrentLocation()
@@ -123,8 +114,10 @@
 
             Microsoft.Maui.Devices.Sensors.Location? location = await Geolocation.Default.GetLocationAsync(request, _cancelTokenSource.Token);
         }
-        catch (Exception ex)
-        {}
+        catch (Exception)
+        {
+            // Cancellation through CancelRequest and any platform failure end the request quietly.
+        }
         finally
         {
             // Runs on success, failure or cancellation, so CancelRequest stops acting once the
